Data points marked to be left out of series selection still show up in the series outline in two cases: when they sit inside a layer instead of directly under the series, and when they are slices of a 3-D pie. Selecting such a series highlights points it should ignore. Marked points should add nothing to the outline at any nesting depth, and 3-D pies should behave the same way.

ExcludeFromSeriesSelection on a data point says that the point does not belong in the outline of its series. The recursive walk in AddSelectionGeometries never asks about it: for every child of the current shape it fetches the child and passes it straight on with curRect. A layer is not a data point itself, so whatever filtering happens before the walk starts probably only sees the layer, and the marked points below it get outlined. The 3-D pie has the same gap in a simpler form. Its loop only checks that the child is a Pie3DDataPointShape and then projects that slice's Selection3DPositions, whatever the flag says.

Take a layer holding two points where the second is marked. Today the loop calls AddSelectionGeometries for both, so the second point's paths join the outline. With the check in place only the first is passed on. Likewise, for a 3-D pie of three slices with the middle one marked, the present loop projects the points of all three and calls MoveTo for each of them. Afterwards only the first and third slices contribute, and the middle one never reaches ConvertFrom3DTo2D.

I put the nested check in the recursion loop and not at the top of AddSelectionGeometries. That method is virtual, and an override that handles a shape without going to the base would miss a check placed at its head, whereas the loop decides before any override is called. It also leaves the shape's own paths alone for whoever hands a shape to the method directly. Skipping in the loop drops the marked point's whole subtree, which is right, because its children are parts of a point that is meant to stay out. I deliberately do not test Selectable at this depth: the inner parts of a point may well be unselectable on their own and still be needed to draw its outline, so that would change far more than the flag asks for.

For the 3-D pie I turn the type check into an early continue that also covers the flag, which leaves the projection code one level shallower and otherwise the same. If every slice is marked, the loop adds no points at all, just as it does when no child is a Pie3DDataPointShape. Lookups by index, which the chart's sunburst handling uses through FindDataPointShape and FindDataPointShapes, are a separate matter and need no change, so a marked point can still be found on its own. The comments on the recursion and on the 3-D pie class speak of all children and each slice, so they have to be reworded.

A test should build a series with a layer of two points, mark one, and expect geometries from the other only; with neither marked, both should appear. A marked point with children of its own should contribute nothing from them either. For the 3-D pie, marking one slice of three should leave only the projected points of the other two, in their existing order. What still has to be checked is where the flag gets set for layered charts, since that decides how often this shows in practice.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Adds one geometry per path of childShape, mapped into childShape's absolute rectangle,
-        /// then recurses into its children. Each level's bounds are applied relative to its
+        /// then recurses into its children, except data points marked to be left out of series
+        /// selection. Each level's bounds are applied relative to its
         /// parent's rectangle. The recursive call is virtual, so an override's filtering applies at
         /// every depth.
         /// </summary>
@@ -258,6 +259,11 @@
                 for (int i = 0; i < childCount; i++)
                 {
                     var child = childShape.GetChildShape(i);
+                    // Data points inside layers are left out of series selection just like direct
+                    // children; their whole subtree is skipped.
+                    if (child is DataPointShape dps && dps.ExcludeFromSeriesSelection)
+                        continue;
+
                     AddSelectionGeometries(child, visualShape, curRect);
                 }
             }
@@ -691,7 +697,8 @@
     }
 
     /// <summary>
-    /// 3-D pie series draw their selection by projecting each slice's stored 3-D selection points
+    /// 3-D pie series draw their selection by projecting the stored 3-D selection points of each
+    /// slice that takes part in series selection
     /// onto the 2-D chart.
     /// </summary>
     internal class Pie3DSeriesShape : SeriesShape
@@ -724,21 +731,22 @@
             for (int i = 0; i < dataPointCount; i++)
             {
                 var dps = _childShapes._innerArray[i] as Pie3DDataPointShape;
-                if (dps != null)
-                {
-                    // Each slice's first child is expected to be its ThreeDGeometryShape holding
-                    // the Selection3DPositions.
-                    var geometryShape = dps._childShapes._innerArray[0] as ThreeDGeometryShape;
-                    var positions = geometryShape.Selection3DPositions;
-
-                    var points = parentChart.ConvertFrom3DTo2D(chartObject, scale, plotRect, positions.ToArray());
-
-                    for (int j = 0; j < points.Length; j++)
-                    {
-                        // Each projected point is passed to MoveTo separately, into one geometry
-                        // shared by all slices.
-                        geometry.MoveTo(points[j]);
-                    }
+                // Slices marked to be left out of series selection add no points.
+                if (dps == null || dps.ExcludeFromSeriesSelection)
+                    continue;
+
+                // Each slice's first child is expected to be its ThreeDGeometryShape holding
+                // the Selection3DPositions.
+                var geometryShape = dps._childShapes._innerArray[0] as ThreeDGeometryShape;
+                var positions = geometryShape.Selection3DPositions;
+
+                var points = parentChart.ConvertFrom3DTo2D(chartObject, scale, plotRect, positions.ToArray());
+
+                for (int j = 0; j < points.Length; j++)
+                {
+                    // Each projected point is passed to MoveTo separately, into one geometry
+                    // shared by all slices.
+                    geometry.MoveTo(points[j]);
                 }
             }
 
